The handler that saves a member's repayment is hard to follow. It asks twice whether the card balance pays before it has checked anything, then asks again to validate the payment. Four refusals each spell out the same warning box, and the rule for spreading the amount over the debts sits inline among the form checks. How a debt's remaining amount is read is also written out twice. Please tidy this so that each rule is stated once and the handler reads as check, then save. Messages, check order and saved records must stay exactly as they are.

btn_Add_Click does three jobs in one body: it reads the form, refuses bad input, and works out how the repaid amount falls on the individual debts. None of these is wrong on its own, but they are interleaved, so a reader who wants to know one rule has to go through the others. This form records money, and I want each rule to be easy to find and check before anyone has to alter one.

The first awkward spot is the payment method. CashPay and BankPay are each set through a conditional on cb_ValuePay.Checked, before the handler even knows whether owedList is loaded. Further down the same checkbox is tested again to choose between the card branch and the cash and bank branch. So one decision is taken three times, and the zeros for the card case sit far from the branch that explains them. The natural home for those assignments is the branch that already exists: zeros next to the card pay type, box values at the top of the else.

Moving them later is safe because nothing between the old place and the new one uses them. The null test on owedList and the range test on ReturnMoney look at neither value, and the card balance check takes only memberId and ReturnMoney. When any of these refuses, the handler returns and the half-filled record is dropped. Reading a box through Money only parses its text, so reading it later, or not at all after a refusal, has no effect the user can notice.

I still set both values to 0 explicitly in the card branch. They are probably 0 already on a fresh E_MemberReturnMoney, but leaning on the default would hide a rule that the present code states openly. The bank account choice later depends on BankPay being above 0, so the zero carries meaning and deserves its line and its comment.

The second spot is the warning box. Four calls to MessageBox.Show repeat the same caption, button and icon, and only the first argument differs. A small private Warn method taking the message leaves each refusal as a condition, a sentence and a return. I keep the return in the handler instead of having the helper hand back a boolean, because a visible return makes it plain that the save is not reached.

The third spot is the allocation. The loop that walks owedList from the end and takes the smaller of what is left and what the row owes is the real rule of this form, yet it sits between the filling of the header and the save. I move it into BuildItems, which takes the header record and returns the list. It needs only the amount and the Id from that record, plus the loaded rows. The call goes where the loop ends today, as an argument of AddMemberReturnMoney, so the Id that each item copies into ReturnId is the same one the loop uses now.

I considered splitting the two payment branches into methods of their own as well. Each would have to return whether it succeeded and also fill the record, and the handler would then hide its return behind that result. With the warning calls shortened and the assignments in place, the branches are brief enough to read where they are, so I leave the if and else structure alone. Passing the table into BuildItems is another option, but LastOwed already reads the field directly, and two conventions for the same data would be worse than one.

LastOwed and the allocation loop both convert the LastOwed column of a row to a decimal. These two readings have to agree: the first sets the upper limit for the amount, and the second uses that limit up. If one ever rounded or treated a value differently, an accepted amount could fail to be placed in full. A one-line RowOwed used by both makes the agreement structural. It can be static, since it depends on nothing but the row.

Take rows, newest first, of 30 and 20, and a repayment of 35. Today the total is 50, so 35 is accepted; the loop starts at the last row, gives 20 to that debt, has 15 left, gives 15 to the newer one and stops. With the new lines LastOwed again returns 50, and BuildItems walks the same way and returns two items, 20 then 15, in that order. A repayment of 60 is refused in both cases, with the same sentence carrying 50.00.

For the split, take an amount of 100 with cash 70 and bank 20 and the card box unchecked. Today the values are read early and the sum test refuses them, since 90 is not 100. Afterwards they are read at the top of the else and the same test refuses them with the same text. If the card box is checked with those figures still in the boxes, the record gets 0 and 0 either way, once the balance is sufficient. An empty cash box still becomes -1 and is still caught by the test for negative values.

Outside this class nothing should need attention. The other screens that open this form create it with the parameterless constructor and set MemberId, and neither of those is touched; the three helpers are private. The comment at the top of the file does need a small correction, because it says that LastOwed and the Add handler read owedList, and BuildItems becomes a reader too. The comment on the loop's bound should also say that the caller has checked the amount, since that check no longer stands just above it.

A test should pin the allocation most of all: the 35 example, an exact payment of the full 50 giving two items, and a payment of 20 giving a single item for the oldest debt. A card payment with figures left in the cash and bank boxes is worth fixing too, expecting zeros in the saved header. Since the form talks to the business layer directly, these are probably checks through the open form for now, though BuildItems is a better starting point for an isolated test than a click handler.

@@ -1,7 +1,7 @@
 /*
  * Lets the operator repay a member's outstanding debts. Load shows the member's card, balance and
  * debt, fills the bank account list, then asks the grid to query; the grid's DataQuery callback
- * loads the unpaid debts into owedList, which LastOwed and the Add handler both read. The amount
+ * loads the unpaid debts into owedList, which LastOwed, BuildItems and the Add handler read. The amount
  * box is preset to the total owed, and each edit of it resets the cash/bank split. Add validates
  * the amount and the payment method, builds one header record plus one item per debt reached, and
  * saves them in a single call. MemberId must be set before the form loads, since Load and the
@@ -76,9 +76,17 @@
             decimal lastOwed = 0;
             foreach (DataRow row in owedList.Rows)
             {
-                lastOwed += Convert.ToDecimal(row["LastOwed"]);
+                lastOwed += RowOwed(row);
             }
             return lastOwed;
+        }
+
+        /// <summary>
+        /// What is still owed on one row of owedList.
+        /// </summary>
+        private static decimal RowOwed(DataRow row)
+        {
+            return Convert.ToDecimal(row["LastOwed"]);
         }
 
         private void Frm_ReturnMoney_Load(object sender, EventArgs e)
@@ -99,6 +107,14 @@
             return decimal.TryParse(tb.Text, out money) ? money : -1;
         }
 
+        /// <summary>
+        /// Tells the user why the repayment is refused.
+        /// </summary>
+        private void Warn(string message)
+        {
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void tb_ReturnMoney_TextChanged(object sender, EventArgs e)
         {
             // Each edit of the amount puts all of it in cash and clears bank. The split therefore
@@ -107,14 +123,35 @@
             tb_BankPay.Text = "0";
         }
 
+        /// <summary>
+        /// Lays the repaid amount on the unpaid debts oldest first and returns one item for each
+        /// debt it reaches.
+        /// </summary>
+        private List<E_MemberReturnMoneyItem> BuildItems(E_MemberReturnMoney returnMoney)
+        {
+            // The list is newest first, so it is walked from the end.
+            List<E_MemberReturnMoneyItem> items = new List<E_MemberReturnMoneyItem>();
+            decimal left = returnMoney.ReturnMoney;
+            // The caller has checked that the amount does not exceed the total owed, so left
+            // reaches 0 no later than the last row. Example: rows newest first are A 30 and B 20,
+            // and 35 is repaid. B gets 20, leaving 15, then A gets 15 and the loop ends.
+            for (int i = owedList.Rows.Count - 1; i >= 0 && left > 0; i--)
+            {
+                E_MemberReturnMoneyItem item = new E_MemberReturnMoneyItem();
+                item.Id = Guid.NewGuid().ToString();
+                item.ReturnId = returnMoney.Id;
+                item.ObjectId = owedList.Rows[i]["Id"].ToString();
+                item.ReturnMoney = Math.Min(left, RowOwed(owedList.Rows[i]));
+                left -= item.ReturnMoney;
+                items.Add(item);
+            }
+            return items;
+        }
+
         private void btn_Add_Click(object sender, EventArgs e)
         {
             E_MemberReturnMoney returnMoney = new E_MemberReturnMoney();
             returnMoney.ReturnMoney = Money(tb_ReturnMoney);
-            // When the card balance pays, cash and bank are forced to 0, so the bank account is
-            // never read on that path.
-            returnMoney.CashPay = cb_ValuePay.Checked ? 0 : Money(tb_CashPay);
-            returnMoney.BankPay = cb_ValuePay.Checked ? 0 : Money(tb_BankPay);
             if (owedList == null)
             {
                 return;
@@ -124,30 +161,35 @@
             // refused.
             if (returnMoney.ReturnMoney <= 0 || returnMoney.ReturnMoney > lastOwed)
             {
-                MessageBox.Show("还款金额必须大于0，且不能超过欠款金额" + lastOwed.ToString("0.00") + "元", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Warn("还款金额必须大于0，且不能超过欠款金额" + lastOwed.ToString("0.00") + "元");
                 return;
             }
             if (cb_ValuePay.Checked)
             {
                 if (!b_Member.IsEnoughHaveMoney(memberId, returnMoney.ReturnMoney))
                 {
-                    MessageBox.Show("卡内余额不足", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Warn("卡内余额不足");
                     return;
                 }
+                // Cash and bank are forced to 0, so the bank account is never read on this path.
+                returnMoney.CashPay = 0;
+                returnMoney.BankPay = 0;
                 returnMoney.PayType = "充值卡";
             }
             else
             {
+                returnMoney.CashPay = Money(tb_CashPay);
+                returnMoney.BankPay = Money(tb_BankPay);
                 // For an amount of 100, cash 70 plus bank 30 passes, while cash 70 plus bank 20 is
                 // refused.
                 if (returnMoney.CashPay < 0 || returnMoney.BankPay < 0 || returnMoney.CashPay + returnMoney.BankPay != returnMoney.ReturnMoney)
                 {
-                    MessageBox.Show("现金与银行收款之和必须等于还款金额", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Warn("现金与银行收款之和必须等于还款金额");
                     return;
                 }
                 if (returnMoney.BankPay > 0 && cob_BankAccount.SelectedValue == null)
                 {
-                    MessageBox.Show("请选择收款的银行账户", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Warn("请选择收款的银行账户");
                     return;
                 }
                 // Each method used adds its word with a trailing space, so paying part cash and
@@ -162,24 +204,8 @@
             returnMoney.AdminId = Frm_Main.CurrentAdmin.Id;
             returnMoney.ShopId = Frm_Main.CurrentShop.Id;
 
-            // The list is newest first, so it is walked from the end.
-            List<E_MemberReturnMoneyItem> items = new List<E_MemberReturnMoneyItem>();
-            decimal left = returnMoney.ReturnMoney;
-            // The amount never exceeds the total owed, so left reaches 0 no later than the last
-            // row. Example: rows newest first are A 30 and B 20, and 35 is repaid. B gets 20,
-            // leaving 15, then A gets 15 and the loop ends with two items.
-            for (int i = owedList.Rows.Count - 1; i >= 0 && left > 0; i--)
-            {
-                E_MemberReturnMoneyItem item = new E_MemberReturnMoneyItem();
-                item.Id = Guid.NewGuid().ToString();
-                item.ReturnId = returnMoney.Id;
-                item.ObjectId = owedList.Rows[i]["Id"].ToString();
-                item.ReturnMoney = Math.Min(left, Convert.ToDecimal(owedList.Rows[i]["LastOwed"]));
-                left -= item.ReturnMoney;
-                items.Add(item);
-            }
             // The header and all of its items go to the business layer together.
-            b_MemberReturnMoney.AddMemberReturnMoney(returnMoney, items);
+            b_MemberReturnMoney.AddMemberReturnMoney(returnMoney, BuildItems(returnMoney));
             DialogResult = DialogResult.OK;
             this.Close();
         }
